The paper reading script overwrites the player's movement settings with hard-coded numbers every frame it is not being read. Whatever acceleration, backwards speed, gravity modifier and jump force the player controller was set up with is replaced as soon as the scene starts, and reading a paper can never hand back the real values. Reading should leave the controller exactly as it found it: freeze movement while the sheet is shown, then restore the values that were there before. The player also must not stay frozen if the paper is switched off or destroyed mid-read.

Right now `Update` runs one of two branches every frame. `ReadPaper` sets `MotorAcceleration`, `MotorBackwardsSpeed`, `PhysicsGravityModifier` and `MotorJumpForce` on the player's `vp_FPController` to 0. `StopReading` sets the same four properties to .1f, .65f, .2f and .11f. Because `reading` starts out false, `StopReading` runs from the very first frame. It keeps running every frame after that until something calls `SwitchRead`.

That causes two problems. First, the controller's own tuning is thrown away. If the player prefab is set up with a `MotorAcceleration` of 0.18 and a `MotorJumpForce` of 0.25, the first frame of play turns them into 0.1 and 0.11. The player never gets the configured values back, whether or not a paper is ever read. Second, the paper keeps writing to the controller on every idle frame. Anything else in the game that wants to change those four settings, such as a slow-down zone or a stamina effect, is overruled by the next `Update`. The "Return parameters to normal" comment assumes those four numbers are normal, but the controller is the only thing that actually knows its normal values.

What I want is to capture the controller's values at the moment reading begins and give those exact values back once when reading ends. Outside a reading session the component should not touch the controller at all. The pose handling is a separate matter. Snapping the object to `originalPos` each idle frame and to `paperPos` each reading frame only concerns the paper itself, so I leave that as it is.

One way to do this is to track the previous value of `reading` in `Update` and act on transitions. I prefer to tie it to a private `settingsSaved` flag that `ReadPaper` and `StopReading` check themselves. Both methods are public virtual, and something outside `Update` may call them directly. With the flag inside them, a direct call still behaves correctly. `ReadPaper` captures the values first if nothing has been captured yet, and `StopReading` restores them only if something was captured. `Update` stays exactly as it is, including the existing note that `StopReading` also runs in the frame where a button release clears `reading`. That frame is precisely when the restore should happen.

For reading the values I use `Boo.Lang.Runtime.RuntimeServices.GetProperty`. It is the counterpart of the `SetProperty` the file already uses with the component looked up by name. That keeps the same late-bound style and needs no compile-time reference to the controller type. The captured values are stored as `object`, which is what `GetProperty` returns and what `SetProperty` accepts. Handing them straight back avoids casts and any guess about the exact property types. These fields are private, so the class's `[System.Serializable]` attribute does not expose them in the inspector or save them with the scene.

Both the capture and the restore go in two small private methods, `SaveMovementSettings` and `RestoreMovementSettings`. Each looks the controller up once into a local instead of calling `GetComponent` per property. I use the same local in `ReadPaper` for the zeroing. Restoring clears `settingsSaved`, so the next reading session captures fresh values. If something else changed the controller between two reads, the second read respects that change.

The freeze-forever case needs its own handling. If the paper object is disabled or destroyed while `reading` is true, `Update` stops running and nothing calls `StopReading`. The controller then stays at zero and the player cannot move. An `OnDisable` handler covers this, because Unity calls it on disable and also before destruction. It restores the captured values if there are any. I check `player != null` there because during scene teardown the player may already be gone. In that case there is nothing left to restore into, so quietly skipping is right. I leave `reading` untouched in `OnDisable`. If the component is re-enabled with `reading` still true, `ReadPaper` simply captures again, this time the restored values, which is correct.

Here is the first example under the current code. The controller starts at acceleration 0.18, backwards speed 0.5, gravity 0.3 and jump 0.25. On frame one it becomes 0.1, 0.65, 0.2 and 0.11. Reading zeroes everything, and releasing Fire1 puts back 0.1, 0.65, 0.2 and 0.11. Under the new code, frame one leaves 0.18, 0.5, 0.3 and 0.25 alone. `SwitchRead` followed by the next `Update` captures those four values and zeroes the controller. The release frame sets `reading` false inside `ReadPaper`, and `StopReading` in that same `Update` writes 0.18, 0.5, 0.3 and 0.25 back.

The second example is a controller that happens to be configured with exactly .1, .65, .2 and .11. It behaves identically before and after the change, except that idle frames no longer write to it. Scenes tuned around the old constants keep working.

One edge case is not addressed here. If two papers are read at overlapping times, the second one would capture the zeroes left by the first. Its restore would then re-freeze the player after the first one had restored. The scripts suggest one paper is read at a time, since the mouse release ends reading, so I accept that rather than adding shared state across instances. A second edge is `GetProperty` itself. It fails the same way `SetProperty` already does if the controller or a property is missing, so nothing new is introduced there.

The comments need to follow the behaviour. The header still says fixed values are written back. It should describe remembering the settings and restoring them once, and mention the disable case. The comment in `StopReading` about fixed values written every idle frame becomes false, so it gets replaced with one explaining the conditional restore. A comment in `ReadPaper` explains why the capture happens before zeroing.

For tests, the existing check that `reading` is false on a fresh paper still holds. Useful new cases would set known values on the controller and confirm that a few idle frames leave them untouched. They would also run `SwitchRead`, then a reading frame, then the stop, and confirm the original values come back rather than .1, .65, .2 and .11. A further case would disable the paper mid-read and confirm the controller is no longer zeroed. Simulating the mouse release may need driving `reading` directly, since input is hard to fake in the test harness.

@@ -1,8 +1,10 @@
 /*
- * Runs a per-frame reading toggle. While reading is true, it zeroes several movement settings on
- * the player's vp_FPController and moves this object to the paperPos pose. When reading is false,
- * it writes fixed values back to those settings and returns the object to originalPos. SwitchRead
- * turns reading on, and releasing the left mouse button or Fire1 turns it off.
+ * Runs a per-frame reading toggle. When reading starts, it remembers the current movement settings
+ * of the player's vp_FPController, then keeps those settings zeroed and holds this object at the
+ * paperPos pose while reading is true. When reading is false, it puts the remembered settings back
+ * once and keeps the object at originalPos. SwitchRead turns reading on, and releasing the left
+ * mouse button or Fire1 turns it off. Disabling the component while reading also gives the
+ * settings back.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
     public Vector2 newPlayerYaw;
  
     public Transform originalPos;
+
+    // Movement settings captured from vp_FPController when reading starts, so they can be given
+    // back unchanged when reading stops.
+    private bool settingsSaved;
+    private object savedMotorAcceleration;
+    private object savedMotorBackwardsSpeed;
+    private object savedPhysicsGravityModifier;
+    private object savedMotorJumpForce;
 
 
     public virtual void Start()
@@ -59,12 +69,12 @@
 
 
 
-        // Properties are set by name on the component, and these fixed values are written again
-        // every frame that reading is false.
-        Boo.Lang.Runtime.RuntimeServices.SetProperty(player.GetComponent("vp_FPController"), "MotorAcceleration", .1f); //Return parameters to normal
-        Boo.Lang.Runtime.RuntimeServices.SetProperty(player.GetComponent("vp_FPController"), "MotorBackwardsSpeed", .65f);
-        Boo.Lang.Runtime.RuntimeServices.SetProperty(player.GetComponent("vp_FPController"), "PhysicsGravityModifier", .2f);
-        Boo.Lang.Runtime.RuntimeServices.SetProperty(player.GetComponent("vp_FPController"), "MotorJumpForce", .11f);
+        // The settings are only written back if ReadPaper captured them, so the controller's own
+        // values are left alone on frames where nothing was read.
+        if (settingsSaved)
+        {
+            RestoreMovementSettings();
+        }
 
         // originalPos must be assigned in the inspector.
         transform.position = originalPos.transform.position;
@@ -77,12 +87,20 @@
     {
 
 
+        // The player's current settings are remembered once per reading session, before they are
+        // zeroed, so StopReading can put back exactly what was there.
+        if (!settingsSaved)
+        {
+            SaveMovementSettings();
+        }
+
         // Zeroing all four settings stops the player from moving or jumping while the sheet is
         // shown.
-        Boo.Lang.Runtime.RuntimeServices.SetProperty(player.GetComponent("vp_FPController"), "MotorAcceleration", 0);
-        Boo.Lang.Runtime.RuntimeServices.SetProperty(player.GetComponent("vp_FPController"), "MotorBackwardsSpeed", 0);
-        Boo.Lang.Runtime.RuntimeServices.SetProperty(player.GetComponent("vp_FPController"), "PhysicsGravityModifier", 0);
-        Boo.Lang.Runtime.RuntimeServices.SetProperty(player.GetComponent("vp_FPController"), "MotorJumpForce", 0);
+        Component controller = player.GetComponent("vp_FPController");
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(controller, "MotorAcceleration", 0);
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(controller, "MotorBackwardsSpeed", 0);
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(controller, "PhysicsGravityModifier", 0);
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(controller, "MotorJumpForce", 0);
 
         transform.position = paperPos.transform.position;
         transform.rotation = paperPos.transform.rotation;
@@ -103,4 +121,33 @@
         reading = true;
     }
 
+    public virtual void OnDisable()
+    {
+        // If the paper is switched off or destroyed mid-read, the player must not stay frozen.
+        if (settingsSaved && player != null)
+        {
+            RestoreMovementSettings();
+        }
+    }
+
+    private void SaveMovementSettings()
+    {
+        Component controller = player.GetComponent("vp_FPController");
+        savedMotorAcceleration = Boo.Lang.Runtime.RuntimeServices.GetProperty(controller, "MotorAcceleration");
+        savedMotorBackwardsSpeed = Boo.Lang.Runtime.RuntimeServices.GetProperty(controller, "MotorBackwardsSpeed");
+        savedPhysicsGravityModifier = Boo.Lang.Runtime.RuntimeServices.GetProperty(controller, "PhysicsGravityModifier");
+        savedMotorJumpForce = Boo.Lang.Runtime.RuntimeServices.GetProperty(controller, "MotorJumpForce");
+        settingsSaved = true;
+    }
+
+    private void RestoreMovementSettings()
+    {
+        Component controller = player.GetComponent("vp_FPController");
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(controller, "MotorAcceleration", savedMotorAcceleration); //Return parameters to normal
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(controller, "MotorBackwardsSpeed", savedMotorBackwardsSpeed);
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(controller, "PhysicsGravityModifier", savedPhysicsGravityModifier);
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(controller, "MotorJumpForce", savedMotorJumpForce);
+        settingsSaved = false;
+    }
+
 }
